The dynamic dictionary filterer only lets a caller subscribe to changes entry by entry. When the filter also reads something that belongs to no single entry, such as one switch that applies to the whole list, the caller has to attach to that switch again for every entry, or the result goes stale when it changes. Let a caller optionally state once, at construction, what the whole filter depends on, and have every entry checked again when that changes. Those subscriptions must end when the filterer is disposed. Existing callers must compile and behave as before.

The class keeps a filtered view correct by letting the caller subscribe to whatever an entry's result depends on. The only route for that is `hooksFor(key, value, recheck)`, which is asked per entry, and the `recheck` it receives is `() => Recheck(key)`, bound to that one key. This suits dependencies that live inside the value. It does not suit a dependency that all entries share.

Take a source with `a` = true and `b` = false, where the filter is "the value is on, or showAll is on", and `hooksFor` subscribes only to the value. With `showAll` off the view is just `a`. When `showAll` turns on, nothing calls `Recheck`, so the view still holds only `a` although `b` now passes. The caller's way out today is to subscribe to `showAll` inside `hooksFor` as well. That gives the right answer, but it costs one subscription per entry: two here, 300 for a source of 300 entries, all to the same object and all made anew as entries come and go.

So I want a second, optional function that is asked once and gets a callback for the whole source. I add `commonHooksFor` as a last constructor parameter with a default of null. In the example the caller passes a function that subscribes its argument to `showAll`; turning the switch on then runs `RecheckAll`, which rechecks `a` and `b`, and the view becomes `a` and `b`. There is one subscription, whether the source holds two entries, 300 or none.

Another way would be to have the owner call `ReplaceFilter` with the same filter whenever the shared thing changes. The constructor already uses that method to put the real filter in place, so it probably re-evaluates everything. But it leaves the subscription and its disposal to the owner, which is exactly the work this class takes over for entries. `NotifyDictionaryFiltererDynamicWrapper` builds its filter from one setting's value, so it probably covers the single-setting case; a filter that reads several shared things, or something that is not a setting, still has no tidy place here.

Order in the constructor matters. The base is given a filter that accepts everything, the existing entries are hooked, and only then does `ReplaceFilter(filter)` run. I subscribe the common hooks just before that last call. If a shared value changes between the subscription and `ReplaceFilter`, the early recheck runs against the accept-all filter and does no harm, and the real filter then reads the new value. Subscribing afterwards would leave a short gap in which a change is lost. A subscription that calls back immediately is harmless for the same reason.

`RecheckAll` copies `Source.Keys` into a list before walking it, as the constructor does with `source.Keys`, because rechecking raises notifications that might lead someone to alter the source. A key can vanish between the copy and its turn. `RehookEntry` already expects keys that `Source` no longer has, so `Recheck` probably copes with them too, but that should be confirmed in the base class. Whether the copy itself is safe while another thread writes depends on the source's `Keys`; the constructor's copy has the same exposure. I leave the per-entry hooks alone during a full recheck, since neither the entries nor their values have been replaced.

Both functions return a sequence that may be null and may contain nulls, and the rule should be the same for both. `RehookEntry` spells that filtering out inline, so I move it into `CollectHooks` and use it in both places. For entries the outcome is the same: a null sequence still yields an empty list, null items are still skipped, and the order is kept. A lazily produced sequence is still run through at that point.

For disposal, the method gathers the lists under the lock on `entryHooks` and clears the dictionary, so a second call finds nothing left. I put the common list into the same collection, when there is one, and set the field to null inside the same lock. It then goes through the same release as the entry lists, after them, and only once. This is also why the field cannot be readonly. Callers that pass three arguments leave the field null and go through the same steps as today.

Tests should pin down four things: the `a` and `b` example in both directions of the switch; that the common function is called exactly once however many entries exist or are added later, with later entries included in a full recheck; that nulls in its result are tolerated; and that disposing the filterer releases the common subscription once, even when `Dispose` is called twice. The class comment also needs the new function described, since it now presents per-entry hooks as the only kind.

@@ -8,19 +8,28 @@
     /// for each entry, <c>hooksFor(key, value, recheck)</c> subscribes <c>recheck</c> to what that
     /// entry's result depends on and returns the subscriptions (null ones are skipped), which are
     /// disposed when the entry goes away or is replaced.
+    /// What the filter reads for all entries alike goes in the optional <c>commonHooksFor(recheckAll)</c>:
+    /// it is called once, subscribes <c>recheckAll</c> to those shared things and returns the
+    /// subscriptions (null ones are skipped), which are kept until the filterer is disposed.
     /// </summary>
     public class NotifyDictionaryFiltererDynamic<TKey, TValue> : NotifyDictionaryFilterer<TKey, TValue>
     {
         private readonly Func<TKey, TValue, Action, IEnumerable<IDisposable>> hooksFor;
         // Made by the field initializer, before the base constructor visits the existing entries.
         private readonly Dictionary<TKey, List<IDisposable>> entryHooks = new Dictionary<TKey, List<IDisposable>>();
+        // Subscriptions that concern every entry; null when there are none to release. Released under the entryHooks lock.
+        private List<IDisposable> commonHooks;
 
-        public NotifyDictionaryFiltererDynamic(IReadonlyNotifyDictionary<TKey, TValue> source, Func<TKey, TValue, bool> filter, Func<TKey, TValue, Action, IEnumerable<IDisposable>> hooksFor)
+        public NotifyDictionaryFiltererDynamic(IReadonlyNotifyDictionary<TKey, TValue> source, Func<TKey, TValue, bool> filter, Func<TKey, TValue, Action, IEnumerable<IDisposable>> hooksFor,
+            Func<Action, IEnumerable<IDisposable>> commonHooksFor = null)
             : base(source, (k, v) => true)
         {
             this.hooksFor = hooksFor;
             foreach (var key in new List<TKey>(source.Keys))
                 RehookEntry(key);
+            // Before the real filter is put in place, so that no change is missed in between.
+            if (commonHooksFor != null)
+                commonHooks = CollectHooks(commonHooksFor(RecheckAll));
             ReplaceFilter(filter);
         }
 
@@ -29,6 +38,28 @@
             if (hooksFor != null)
                 RehookEntry(key);
             Recheck(key);
+        }
+
+        private void RecheckAll()
+        {
+            // A copy, as a recheck notifies listeners, which may change the source.
+            foreach (var key in new List<TKey>(Source.Keys))
+                Recheck(key);
+        }
+
+        private static List<IDisposable> CollectHooks(IEnumerable<IDisposable> made)
+        {
+            var hooks = new List<IDisposable>();
+            if (made != null)
+            {
+                foreach (var h in made)
+                {
+                    if (h != null)
+                        hooks.Add(h);
+                }
+            }
+
+            return hooks;
         }
 
         private void RehookEntry(TKey key)
@@ -43,16 +74,7 @@
             DisposeAll(old);
             if (!Source.TryGetValue(key, out var value))
                 return;
-            var hooks = new List<IDisposable>();
-            var made = hooksFor(key, value, () => Recheck(key));
-            if (made != null)
-            {
-                foreach (var h in made)
-                {
-                    if (h != null)
-                        hooks.Add(h);
-                }
-            }
+            var hooks = CollectHooks(hooksFor(key, value, () => Recheck(key)));
 
             lock (entryHooks)
             {
@@ -75,6 +97,9 @@
             lock (entryHooks)
             {
                 all = new List<List<IDisposable>>(entryHooks.Values);
+                if (commonHooks != null)
+                    all.Add(commonHooks);
+                commonHooks = null;
                 entryHooks.Clear();
             }
 
